Replacing the contents of a cached collection can lose data. The replace methods remove old rows first and write new ones afterwards, so if the write fails, for example on a duplicate id, the old rows are already gone and the cache is left empty or half updated.

A replacement should either take full effect or leave the collection as it was, for shared, project and keyed collections alike. Project-wide replacement must keep its tolerance for duplicate ids and for a failed clear. Input sequences should be read once, before anything is removed.

The replace methods all have the same shape: something is deleted, then something is written, and the two steps know nothing of each other. The shared `ReplaceAll` even says so in its summary, which calls it not atomic and admits that the old rows are gone if the insert throws. For a cache that screens read from, that is a poor failure, because an empty collection looks like a legitimate answer.

Take the shared `ReplaceAll` with rows 1, 2 and 3 stored and replacements carrying ids 4, 5 and 5. Today `DeleteAll` runs and takes effect on its own, then `InsertBulk` throws on the second 5. The caller gets an exception, and rows 1, 2 and 3 no longer exist. With the two steps joined, the caller gets the same kind of exception, but rows 1, 2 and 3 are still there afterwards.

`ReplaceBulk` has a quieter version of the same fault. With existing ids 1, 2, 3 and replacements 2, 4, it first deletes 1 and 3 and then upserts. If the upsert throws, 1 and 3 are lost, although 2 was never refreshed and 4 never arrived. That is a mix that neither the old nor the new data describes. Treated as one unit, the failure leaves 1, 2 and 3 as they were.

LiteDB already offers what is needed: `BeginTrans`, `Commit` and `Rollback` on the database object. I considered writing the new rows first and deleting stale ones afterwards, which needs no transaction, but that only swaps one half-finished state for another. Copying the old rows into memory and putting them back by hand is worse still, since the restoring write can fail for the same reason as the first one did.

So I want one small helper, `RunInTransaction`, that begins a transaction, runs the work, and commits, or rolls back and rethrows. `BeginTrans` returns false when the thread is already inside a transaction, and in that case the helper must neither commit nor roll back, because whoever opened it decides its fate. An error raised by the rollback itself is swallowed, so that the caller sees the failure that actually stopped the work.

The project-wide `ReplaceAll` needs the most care, because it deliberately recovers instead of throwing. If the clear fails, it upserts over whatever remains. If the insert fails, it upserts into the collection it has just emptied. Both recoveries are behaviour that callers may lean on, so both have to survive.

The trap is in the second one. Once the first attempt is a transaction, a failed insert also brings the old rows back. Calling `Upsert` alone at that point would leave rows 1, 2 and 3 next to 4 and 5, whereas today the collection ends up with just 4 and the last 5. The fallback therefore has to clear again before it upserts, inside a transaction of its own. If that one fails too, the exception reaches the caller and the old rows stay.

The first recovery must not clear again, because clearing is exactly what failed. I keep a local flag, `cleared`, which is set right after `DeleteAll` returns inside the first attempt. When it is still false, the fallback only upserts, and stale rows remain as they do now. When the replacement list is null and the clear fails, the present code swallows the error and returns. I keep that as well.

The inputs are `IEnumerable<T>`, and it matters when they are read. At present a lazy sequence passed to `ReplaceAll` is first enumerated after `DeleteAll`, so an error inside the sequence strikes when the old rows are already gone. A sequence that itself queries the same collection would probably come out empty. Copying the input into a list before the transaction begins solves both. It also keeps a caller's lazy query from being opened in the middle of the transaction.

In `ReplaceBulk` the sequences are walked repeatedly: `Any` on each, then `replaceDocs.Any` once per existing document, then again in `Upsert`. Lists make each input a single read. I leave the comparison on `LiteDbId` as it is, quadratic cost included. Replacing it with a set would rest on how that property compares, which deserves its own look.

The two `ReplaceBulk` overloads differ only in which collection they fetch, and their bodies are otherwise identical, so both can pass the collection to one private method. The separate branch for empty replacements also folds away: with no replacements, every existing document counts as absent, so the list of ids to remove is all of them, which is what that branch builds today. When there is nothing to remove and nothing to write, no transaction is opened at all. The shared and keyed `ReplaceAll` can share a method in the same way, since neither has a fallback.

There are side effects worth knowing. The write lock is now held across both steps instead of being taken twice, so another writer to the same collection may wait a little longer. In return, a reader on another thread should no longer catch the moment between clear and insert. A thread that is still iterating an open query on the same database would probably be refused when the transaction begins. I would check that no caller replaces a collection from inside such a loop.

Signatures stay as they are, which matters because view models resolve the service as `IDatabaseService` and the tests construct `DatabaseService` directly. Successful replacements end with the same rows as before, and the shared and keyed overloads still throw on duplicate ids. The summaries have to change with the code, above all the one that declares the shared replacement not atomic.

Tests should pin down the failing paths. For the shared and keyed `ReplaceAll`, store 1, 2, 3, replace with 4, 5, 5, expect an exception and find 1, 2, 3 intact. For the project-wide one, the same input must succeed and leave exactly 4 and the last 5, which catches a fallback that forgets to clear again. A sequence that throws halfway through must leave every variant untouched, and `ReplaceBulk` with 1, 2, 3 against 2, 4 must still end with 2 and 4. A last case can open a transaction on the database, call a replacement, roll back, and expect the old rows.

@@ -601,109 +601,144 @@
 
 		#region replaces
 		/// <summary>
-		/// Not atomic: if the insert throws, the old rows are already gone. A null list simply
-		/// empties the collection.
+		/// Atomic: if the insert throws, the old rows are kept and the error reaches the caller.
+		/// A null list simply empties the collection.
 		/// </summary>
 		public void ReplaceAll<T>(IEnumerable<T> replaceDocs) where T : ILiteObject
 		{
-			var collection = GetSharedCollection<T>();
-			// remove original data
-			collection.DeleteAll();
-
-			// add new data
-			if (replaceDocs != null)
-				collection.InsertBulk(replaceDocs, 5000);
-		}
-
-		/// <summary>
+			var database = GetOrCreateDatabaseIfNeeded();
+
+			ReplaceAllInTransaction(database, GetSharedCollection<T>(), replaceDocs);
+		}
+
+		/// <summary>
+		/// Atomic, with one retry: if the insert fails, clearing is repeated together with an
+		/// upsert, so the last doc wins among duplicate ids.
 		/// If clearing fails, the new docs are upserted over the remaining rows and stale rows are
-		/// kept.
+		/// kept. When the retry fails as well, the old rows stay and the error reaches the caller.
 		/// </summary>
 		public void ReplaceAll<T>(string projectKey, IEnumerable<T> replaceDocs) where T : ILiteObject
 		{
+			var database = GetOrCreateDatabaseIfNeeded(projectKey);
 			var collection = GetProjectCollection<T>(projectKey);
-			// remove original data
+
+			// Read the input before anything is removed; a lazy sequence may fail, or may query
+			// this very collection.
+			var docs = replaceDocs?.ToList();
+
+			// tells a failed clear from a failed insert
+			var cleared = false;
+
 			try
 			{
-				collection.DeleteAll();
-			}
-			catch // in case delete fail
-			{
-				if (replaceDocs != null)
-					collection.Upsert(replaceDocs);
-				return;
-			}
-
-			// add new data
-			if (replaceDocs != null)
-			{
-				try
-				{
-					// A leftover id makes the bulk insert throw a unique-key error; upsert then
-					// writes over it instead.
-					collection.InsertBulk(replaceDocs, 5000);
-				}
-				catch
-				{
-					// in case have exist data lead to unique exception
-					collection.Upsert(replaceDocs);
-				}
-			}
-		}
-
+				RunInTransaction(database, () =>
+				{
+					// remove original data
+					collection.DeleteAll();
+					cleared = true;
+
+					// add new data
+					if (docs != null)
+						collection.InsertBulk(docs, 5000);
+				});
+			}
+			catch
+			{
+				// nothing to write, a failed clear is ignored
+				if (docs == null)
+					return;
+
+				RunInTransaction(database, () =>
+				{
+					// The rollback brought the original data back, so it has to be removed again;
+					// when removing is what failed, the new docs go over the remaining rows.
+					if (cleared)
+						collection.DeleteAll();
+
+					// in case duplicate ids lead to unique exception
+					collection.Upsert(docs);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Atomic like the shared variant, and without the upsert retry of the project-wide one:
+		/// duplicate ids raise an error and the old rows are kept.
+		/// </summary>
 		public void ReplaceAll<T>(string projectKey, string key, IEnumerable<T> replaceDocs) where T : ILiteObject
 		{
-			var collection = GetProjectCollection<T>(projectKey, key);
-			// remove original data
-			collection.DeleteAll();
-
-			// add new data
-			if (replaceDocs != null)
-				collection.InsertBulk(replaceDocs, 5000);
+			var database = GetOrCreateDatabaseIfNeeded(projectKey);
+
+			ReplaceAllInTransaction(database, GetProjectCollection<T>(projectKey, key), replaceDocs);
 		}
 
 		/// <summary>
 		/// Removes existing docs absent from replaceDocs by LiteDbId, then upserts the rest.
 		/// Example: existing ids 1,2,3 and replacements 2,4 delete 1 and 3, update 2 and add 4.
+		/// Atomic: if the upsert throws, the removed docs are kept too.
 		/// </summary>
 		public void ReplaceBulk<T>(string projectKey, IEnumerable<T> existingDocs, IEnumerable<T> replaceDocs) where T : ILiteObject
 		{
-			var collection = GetProjectCollection<T>(projectKey);
-
-			if (replaceDocs != null && replaceDocs.Any())
-			{
-				if (existingDocs != null && existingDocs.Any())
-				{
-					// Comparison is quadratic: every existing doc scans the whole replacement
-					// list.
-					var removeDocs = existingDocs.Where(ed => !replaceDocs.Any(rd => rd.LiteDbId == ed.LiteDbId));
-
-					if (removeDocs != null && removeDocs.Any())
-						collection.DeleteMany(Query.In("_id", removeDocs.Select(x => new BsonValue(x.LiteDbId)).ToArray()));
-				}
-				collection.Upsert(replaceDocs);
-			}
-			else if (existingDocs != null && existingDocs.Any())
-				collection.DeleteMany(Query.In("_id", existingDocs.Select(x => new BsonValue(x.LiteDbId)).ToArray()));
+			var database = GetOrCreateDatabaseIfNeeded(projectKey);
+
+			ReplaceBulkInTransaction(database, GetProjectCollection<T>(projectKey), existingDocs, replaceDocs);
 		}
 
 		public void ReplaceBulk<T>(string projectKey, string key, IEnumerable<T> existingDocs, IEnumerable<T> replaceDocs) where T : ILiteObject
 		{
-			var collection = GetProjectCollection<T>(projectKey, key);
-
-			if (replaceDocs != null && replaceDocs.Any())
-			{
-				if (existingDocs != null && existingDocs.Any())
-				{
-					var removeDocs = existingDocs.Where(ed => !replaceDocs.Any(rd => rd.LiteDbId == ed.LiteDbId));
-
-					if (removeDocs != null && removeDocs.Any())
-						collection.DeleteMany(Query.In("_id", removeDocs.Select(x => new BsonValue(x.LiteDbId)).ToArray()));
-				}
-				collection.Upsert(replaceDocs);
-			}
-			else if (existingDocs != null && existingDocs.Any())
-				collection.DeleteMany(Query.In("_id", existingDocs.Select(x => new BsonValue(x.LiteDbId)).ToArray()));
+			var database = GetOrCreateDatabaseIfNeeded(projectKey);
+
+			ReplaceBulkInTransaction(database, GetProjectCollection<T>(projectKey, key), existingDocs, replaceDocs);
+		}
+
+		/// <summary>
+		/// Clears the collection and inserts the new docs as one unit; any error leaves the
+		/// original data in place.
+		/// </summary>
+		private static void ReplaceAllInTransaction<T>(LiteDatabase database, ILiteCollection<T> collection, IEnumerable<T> replaceDocs) where T : ILiteObject
+		{
+			// Read the input before anything is removed; a lazy sequence may fail, or may query
+			// this very collection.
+			var docs = replaceDocs?.ToList();
+
+			RunInTransaction(database, () =>
+			{
+				// remove original data
+				collection.DeleteAll();
+
+				// add new data
+				if (docs != null)
+					collection.InsertBulk(docs, 5000);
+			});
+		}
+
+		/// <summary>
+		/// Deletes the existing docs that have no replacement and upserts the replacements as one
+		/// unit. Without replacements, every existing doc is deleted.
+		/// </summary>
+		private static void ReplaceBulkInTransaction<T>(LiteDatabase database, ILiteCollection<T> collection, IEnumerable<T> existingDocs, IEnumerable<T> replaceDocs) where T : ILiteObject
+		{
+			// each input is read once, before the transaction begins
+			var existing = existingDocs?.ToList() ?? new List<T>();
+			var replacements = replaceDocs?.ToList() ?? new List<T>();
+
+			// Comparison is quadratic: every existing doc scans the whole replacement list.
+			var removeIds = existing
+				.Where(ed => !replacements.Any(rd => rd.LiteDbId == ed.LiteDbId))
+				.Select(x => new BsonValue(x.LiteDbId))
+				.ToArray();
+
+			if (removeIds.Length == 0 && replacements.Count == 0)
+				return;
+
+			RunInTransaction(database, () =>
+			{
+				if (removeIds.Length > 0)
+					collection.DeleteMany(Query.In("_id", removeIds));
+
+				if (replacements.Count > 0)
+					collection.Upsert(replacements);
+			});
 		}
 		#endregion
 
@@ -898,6 +933,40 @@
 				}
 
 				return ProjectDatabase;
+			}
+		}
+
+		/// <summary>
+		/// Runs the work so that all of its writes take effect together or not at all. The work
+		/// must stay on the calling thread, because LiteDB binds a transaction to its thread.
+		/// </summary>
+		/// <param name="database"></param>
+		/// <param name="work"></param>
+		private static void RunInTransaction(LiteDatabase database, Action work)
+		{
+			// False means the thread is already inside a transaction; whoever opened it then
+			// decides between commit and rollback.
+			var ownsTransaction = database.BeginTrans();
+
+			try
+			{
+				work();
+
+				if (ownsTransaction)
+					database.Commit();
+			}
+			catch
+			{
+				if (ownsTransaction)
+				{
+					try
+					{
+						database.Rollback();
+					}
+					catch { } // must not hide the error that stopped the work
+				}
+
+				throw;
 			}
 		}
 
